The SQL Server layer can put a name into brackets, but it has no way to go back. Names that come back from scripts, options or users arrive as text like [sales].[order.lines] or dbo.orders. Other code has to guess where one part ends and the next begins, and how a doubled closing bracket should be read. Those guesses break on names that contain dots or brackets.

The server should offer the reverse of its own quoting rules. It should turn one bracketed identifier back into the plain name. It should also split a multi-part name into its plain parts, whether each part is bracketed or not. Quoting itself must not change.

Today the server knows one direction of SQL Server naming. Quote wraps a name in square brackets and doubles every closing bracket, so a]b becomes [a]]b]. A null name gives an empty string. That is all the class offers about identifiers. The header comment lists bracket quoting as its only naming duty.

The gap is the opposite direction. Script text and user input often hold names that are already bracketed, or names with several parts joined by dots. Nothing here reads such text back. A caller that wants the plain name out of [a]]b] has to strip the brackets and collapse the doubled bracket itself. A caller that wants the schema and table out of [sales].[order.lines] cannot just split on dots, because the dot inside the second bracket pair is part of the name. The doubling rule lives in this class, so its inverse belongs here too. Otherwise every caller makes up its own, slightly different version.

I plan two public methods next to the existing quoting. The first, Unquote, handles a single identifier. If the text starts with an opening bracket and ends with a closing bracket, and is at least two characters long, I remove those two brackets and replace each doubled closing bracket with a single one. Any other text comes back unchanged, since a bare name like dbo is already plain. I map null to an empty string, the same way Quote does, so the two methods agree on that case.

The second, SplitMultiPartName, walks the text one character at a time and returns a list of plain parts. Outside brackets, a dot ends the current part, an opening bracket starts a quoted section, and any other character is added to the part. Inside brackets, a doubled closing bracket adds one closing bracket and skips ahead. A single closing bracket ends the quoted section. Every other character, dots included, is kept as-is. When the input runs out, the part in progress is added too, so the list is never empty for non-empty input.

I considered building the splitter on top of Unquote, or on a plain split by dots followed by Unquote on each piece. That fails for the exact case that matters. Splitting [sales].[order.lines] by dots first gives three pieces, and the middle one breaks the name in two. One pass that tracks whether it is inside brackets is the only simple way to respect the doubling rule and the dots inside names together. I use a StringBuilder for the current part, so System.Text joins the imports.

Some edge cases are worth fixing in place. An empty or null input gives an empty list, not a list holding one empty string. An empty part between two dots, as in shop..orders, gives an empty string in that position. That matches how T-SQL writes an omitted part, so a caller can still tell which position each part holds. An opening bracket that is never closed does not throw. The rest of the text simply becomes part of that last piece, which is forgiving about hand-typed input. Text after a closing bracket but before the next dot, as in [a]b, is joined to the same part and gives ab. I can live with that lenient reading because well-formed input never produces it.

Two examples show the difference. Today the class has nothing to call for [a]]b]. After the change Unquote returns a]b, and Quote on that result returns [a]]b] again. Today [sales].[order.lines] can only be split by the caller, and a naive dot split gives [sales], [order and lines]. With the new method the result is two parts, sales and order.lines. For dbo.orders without brackets the result is dbo and orders.

Nothing that exists changes. Quote keeps its body and its comment, and its comment stays true. ScriptHeader, ScriptInit, ScriptUseDatabase, the transaction statements, ServerType, HasDatabaseConcept, SchemaList and IsSpecificSqlException are untouched. Every current call still gets the same strings. The tests that expect USE [shop] and [a]]b] keep passing. The only wording I fix is the file's header comment, which describes the class's naming duties and would be incomplete otherwise.

Neither method is declared as an override, because as far as I can tell the generic Server base probably has no matching virtual member. They are plain public methods on ServerMSSQL, which is the type the tests and the sample program create directly. If other server types later need the same pair, moving them up would be a separate decision.

A test should pin down several things. Unquote should reverse Quote for a name with a closing bracket. Unquote should return a bare name unchanged. SplitMultiPartName should keep a dot inside brackets as part of the name and collapse a doubled closing bracket. It should return an empty string for an omitted middle part, and an empty list for empty input. A round trip through Quote for each part, joined by dots and split again, should give back the original parts.

@@ -1,6 +1,7 @@
 /*
  * Supplies SQL Server specific script fragments and naming rules to the generic Server base:
- * headers, session setup, USE statements, transaction statements and bracket quoting. It owns an
+ * headers, session setup, USE statements, transaction statements and bracket quoting, together with
+ * its reverse: unquoting a single name and splitting a multi-part name into plain parts. It owns an
  * MSSQLConnection created in the constructor and reads that connection's IsAzure flag to suppress
  * USE on Azure. SchemaList merges the database's schemas and server users into one cached list.
  */
@@ -13,6 +14,7 @@
 using DataCompareOptions = Quest.DataCompare.PL.DataCompareOptions;
 using System.Data.SqlTypes;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Quest.DataCompare.PLMSSQL
 {
@@ -87,6 +89,21 @@
             return "[" + name.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Reverses Quote for a single identifier: [a]]b] becomes a]b. Text that is not enclosed in
+        /// brackets is returned unchanged; null yields an empty string, as in Quote.
+        /// </summary>
+        public string Unquote(string quotedName)
+        {
+            if (quotedName == null)
+                return string.Empty;
+
+            if (quotedName.Length < 2 || quotedName[0] != '[' || quotedName[quotedName.Length - 1] != ']')
+                return quotedName;
+
+            return quotedName.Substring(1, quotedName.Length - 2).Replace("]]", "]");
+        }
+
         public override ServerType ServerType
         {
             get { return ServerType.SQLServer; }
@@ -127,5 +144,58 @@
             // false.
             return (e is SqlException);
         }
+
+        /// <summary>
+        /// Splits a multi-part name such as [sales].[order.lines] or dbo.orders into its plain parts.
+        /// Dots inside brackets belong to the name and doubled closing brackets collapse to one; an
+        /// omitted part (shop..orders) yields an empty string and empty input yields an empty list.
+        /// </summary>
+        public IList<string> SplitMultiPartName(string multiPartName)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(multiPartName))
+                return parts;
+
+            StringBuilder current = new StringBuilder();
+            bool inBrackets = false;
+            for (int i = 0; i < multiPartName.Length; i++)
+            {
+                char c = multiPartName[i];
+                if (inBrackets)
+                {
+                    if (c == ']')
+                    {
+                        if (i + 1 < multiPartName.Length && multiPartName[i + 1] == ']')
+                        {
+                            current.Append(']');
+                            i++;
+                        }
+                        else
+                        {
+                            inBrackets = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == '[')
+                {
+                    inBrackets = true;
+                }
+                else if (c == '.')
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
     }
 }
